The game log, monitoring.log, only ever grows. Every exception, error, warning and timing line is appended to the same file and nothing ever caps it, so after many long games it becomes slow to open, awkward to send and wasteful on the player's disk. We want the log to stay at a manageable size by default, with the most recent older logs kept beside it and the oldest ones dropped. The program should also be able to choose another size limit, or no limit at all. Logging must carry on as before if older logs cannot be set aside.

The write to disk is a single File.AppendAllText on the path built from Utils.RechercherLePathDeLApplication() and NomFichierLog. Nothing looks at the size of that file first, and the name is a constant, so every session on a given installation adds to the same monitoring.log. The growth follows directly from that one line.

The callers make the growth real. Services across the game send caught exceptions here, each with its stack trace, and the loading code even logs its timings as warnings. A long career that hits the same recoverable problem in simulation after simulation probably writes the same block many times. The class is the only place that knows the file, so the limit belongs here and no caller should have to change.

I choose to set the full file aside and start a new one, rather than trim the old one in place. Trimming means reading and rewriting the whole file to drop its head, and a failure halfway could lose the recent lines, which matter most. Renaming is cheap and leaves the content untouched. A file per day or per session would also bound each file, but not the total, and it would change the name people look for. With numbered archives, monitoring.log is still where the latest lines are, monitoring.1.log is the previous file, and monitoring.3.log is the oldest.

The default limit is 5 * 1024 * 1024, that is 5242880 bytes, with three archives. That is plenty of history for diagnosing a problem and still small enough to open in an ordinary editor. The limit is exposed as TailleMaxLog so that the program can raise it, lower it, or pass zero or less to get today's unlimited file. The number of archives stays a private constant, since I see no need to tune it yet. The property goes through verrou, because a long is not guaranteed to be read atomically in a 32-bit process.

The check runs just before the append, and compares the current length with the limit. Take a limit of 1000 and a 40-byte line. With a file of 999 bytes, the present code gives 1039 bytes, and so does the new code, because 999 is below the limit. With a file of 1000 bytes, the present code gives 1040 in the same file, while the new code moves the 1000 bytes to monitoring.1.log and begins a fresh monitoring.log with that line. So a file can pass the limit by one entry, and an entry is never split. An already huge log is archived whole at the first line written.

The delicate part is a move that fails, typically because someone has monitoring.log open in another program. A naive rotation would push every archive back on each attempt and then fail on the last step, so a few log lines would be enough to wipe out all the history. I therefore look for the first free number and shift only the archives below it. If all three exist, the first failed attempt drops the oldest and leaves number 1 free; the next attempts find that gap, shift nothing, and only retry the move of the log itself.

ArchiverSiPlein also has to absorb its own IOException and UnauthorizedAccessException. If they reached the try block around the append, the line would be skipped in the file for a reason unrelated to writing it. With the catch inside, the append is still attempted on the oversized file, which is what happens today. I take it that Ecrire already holds verrou around this block, so two threads cannot rotate at once; that is worth confirming.

The signatures of Exception, Error, Warning and the time measures do not move, and neither does the text of a log line. What changes for anyone reading the folder is that older lines may now sit in the numbered files. If some other part of the game reads or attaches monitoring.log, it will probably want to know about them, and that still has to be checked.

Tests should set a small TailleMaxLog and pin down the boundary at 999 and 1000 bytes, the order of the archives after four rotations with only three kept, and the unlimited case with zero. One more should hold monitoring.log open with sharing that allows writing but not renaming, log several lines, and verify that they all arrive and that at most the oldest archive is gone.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Log of the game: exceptions, errors, warnings and time measures, written to the console and appended to a log file.
+    /// A log file that has reached <see cref="TailleMaxLog"/> is archived beside the new one; only the latest archives are kept.
     /// </summary>
     public static class Monitoring
     {
         private const string NomFichierLog = "monitoring.log";
+        private const string FormatNomArchive = "monitoring.{0}.log";
+        private const int NombreArchives = 3;
+        private static long tailleMaxLog = 5 * 1024 * 1024;
         private static readonly object verrou = new object();
 
         [ThreadStatic]
@@ -33,6 +37,13 @@
             Ecrire("WARNING", source + " : " + message, date_to_save, false);
         }
 
+        /// <summary>Size in bytes from which the log file is archived before the next line is written (0 or less: no limit).</summary>
+        public static long TailleMaxLog
+        {
+            get { lock (verrou) { return tailleMaxLog; } }
+            set { lock (verrou) { tailleMaxLog = value; } }
+        }
+
         /// <summary>Starts (or restarts) the current thread's time measure.</summary>
         public static void DebuterMesureTemps()
         {
@@ -49,6 +60,36 @@
             return ms;
         }
 
+        private static string CheminArchive(string dossier, int numero)
+        {
+            return Path.Combine(dossier, string.Format(FormatNomArchive, numero));
+        }
+
+        /// <summary>Moves a full log file to archive 1, after pushing the older archives back and dropping the oldest if needed.</summary>
+        private static void ArchiverSiPlein(string dossier, string fichier)
+        {
+            try
+            {
+                var info = new FileInfo(fichier);
+                if (tailleMaxLog <= 0 || !info.Exists || info.Length < tailleMaxLog) return;
+
+                // Only the archives before the first free number move, so that repeated failures do not drop them one by one.
+                int libre = 1;
+                while (libre < NombreArchives && File.Exists(CheminArchive(dossier, libre))) libre++;
+                File.Delete(CheminArchive(dossier, libre));
+                for (int i = libre; i > 1; i--)
+                    File.Move(CheminArchive(dossier, i - 1), CheminArchive(dossier, i));
+                File.Move(fichier, CheminArchive(dossier, 1));
+            }
+            catch (IOException)
+            {
+                // The current log file goes on growing until it can be archived.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void Ecrire(string niveau, string texte, DateTime? dateJeu, bool erreur)
         {
             var ligne = new StringBuilder();
@@ -62,7 +103,10 @@
                 else Console.WriteLine(message);
                 try
                 {
-                    File.AppendAllText(Path.Combine(Utils.RechercherLePathDeLApplication(), NomFichierLog), message + Environment.NewLine, Encoding.UTF8);
+                    string dossier = Utils.RechercherLePathDeLApplication();
+                    string fichier = Path.Combine(dossier, NomFichierLog);
+                    ArchiverSiPlein(dossier, fichier);
+                    File.AppendAllText(fichier, message + Environment.NewLine, Encoding.UTF8);
                 }
                 catch (IOException)
                 {
